A door and the machine it hangs on are only tied together by a shared mac_sn string and an unwritten habit: the first door of a machine gets door_sn equal to mac_sn plus "_1", a 3 second delay and both flags off. Every place that needs a door for a machine has to repeat that by hand, and nothing can tell which machine or door number a door_sn stands for. The entity classes should own this convention, so they can create correctly numbered doors for a machine and report which door a record is.

Both classes are pure property bags. dic_machine holds mac_sn, com_type, port, ipaddr, remark, mac_no, status, door_name and mactype. mj_doorinfo holds door_sn, name, floor_sn, mac_sn, the nullable delaytime, isshowcn and islightalarm, and status. The header comment says outright that nothing in them checks or links the two mac_sn values, and it describes them as having no behaviour beyond getting and setting fields.

The link still exists in the program, only outside these classes. The form that registers a reader builds a door by creating an mj_doorinfo and setting mac_sn from the machine. It sets door_sn to mac_sn + "_1", copies door_sn into name, sets delaytime to 3 with a comment that 3 seconds is the default, and sets isshowcn and islightalarm to false. That is a naming rule and a set of defaults. Today they live in a UI file, so any other place that creates doors for a machine, for example a controller with more than one door, has to copy them and keep them in step.

Going the other way is worse. Given a door record there is no method that answers "which door number on its machine is this?" or "does this door belong to that machine?". A caller has to redo the string work each time, and it will probably get the corner cases wrong, such as a mac_sn that itself contains an underscore or a door_sn with junk after the separator.

So I want the convention stated once, in the entity layer, where both directions can use it. On mj_doorinfo I add a public byte constant DefaultDelaytime set to 3, and a static BuildDoorSn(macSn, doorIndex) that returns macSn, an underscore and the number. It throws ArgumentException when macSn is null or empty and ArgumentOutOfRangeException when doorIndex is below 1. Door numbers start at 1 because the one existing door is "_1". Without the mac_sn check the result would be "_1", which names no machine at all.

On dic_machine I add CreateDoor(int doorIndex). It produces exactly the object the registration form builds today: mac_sn copied from the machine, door_sn from BuildDoorSn, name equal to door_sn, delaytime set to DefaultDelaytime, and both flags false. floor_sn and status stay null, as they do in that form. CreateDoor first checks the machine's own mac_sn and throws InvalidOperationException if it is empty. That points at the real cause, a machine that was never given an identifier, rather than surfacing an argument error about a parameter the caller never passed. I also add CreateDoors(int doorCount), which rejects counts below 1 and returns an array of doors numbered 1 to doorCount. For a multi-door controller this is the natural operation, and an array keeps the file free of new imports beyond System. Last on dic_machine, OwnsDoor(mj_doorinfo) returns whether the door carries this machine's mac_sn, and returns false for a null door.

On mj_doorinfo I add GetDoorIndex(), which returns int?, and IsOnMachine(string macSn). GetDoorIndex returns null unless door_sn starts with the door's own mac_sn followed by an underscore and the rest consists only of ASCII digits that parse to a value of 1 or more. I check the digits by hand instead of trusting int.TryParse alone. With default styles TryParse accepts leading and trailing whitespace and a leading sign, so "M01_ 2" or "M01_+2" would otherwise count as door 2. TryParse still runs afterwards so that a digit string too long for an int gives null rather than an exception. Comparisons use StringComparison.Ordinal, since these are identifiers and not text for people.

Using the door's own mac_sn as the prefix, instead of splitting door_sn at its last underscore, matters. A machine whose mac_sn is "A_1" has a first door "A_1_1". Splitting at the last underscore happens to work there, but it would also accept "B_7" as door 7 of some machine the record does not name. With the prefix rule, a door whose door_sn does not begin with its own mac_sn simply has no index. That is the honest answer for records created by hand under a different scheme.

Some examples. Take a machine with mac_sn "M01". Right now nothing in these classes helps, and the caller writes "M01" + "_1" itself. After the change, CreateDoor(2) gives door_sn "M01_2", name "M01_2", mac_sn "M01", delaytime 3, and isshowcn and islightalarm false. CreateDoors(2) gives "M01_1" and "M01_2". For a door with mac_sn "M01", GetDoorIndex returns 1 for door_sn "M01_1", 12 for "M01_12", and null for "M01_x", "M01_", "M01_0" and "M02_1". With mac_sn null it returns null whatever door_sn holds. A door_sn of "M01_99999999999" passes the digit check but overflows int, so TryParse fails and the result is null. For a machine with mac_sn null, CreateDoor(1) throws, and CreateDoor(0) on "M01" throws ArgumentOutOfRangeException from BuildDoorSn.

I considered turning the two mac_sn properties into a real object reference, a door holding its dic_machine. That would change what the DAL loads and what callers assign. The records are flat rows keyed by strings, and the existing code passes curDoorInfo.mac_sn around as a plain string, so a reference would ripple well beyond this file. Keeping mac_sn as the key and adding behaviour around it leaves every property, its type and its setter untouched. Every existing assignment keeps compiling and storing the same values, including door.delaytime = 3 and the door_sn concatenation in the registration form.

I also leave status alone. Its comment lists open, close and disable, but the setter accepting any string is documented and may be what the DAL relies on when it loads rows. Tightening it is a separate concern from door numbering. Likewise I do not make the door_sn setter enforce the convention. Existing rows may not follow it, and GetDoorIndex returning null is how such rows show up.

Several comments become false or incomplete and need mending. The header no longer describes classes with no behaviour and no link between the mac_sn values, so it has to describe the door_sn convention and the helpers. The dic_machine summary and its mac_sn property gain a note that created doors copy mac_sn and use it as their door_sn prefix. The mj_doorinfo summary, door_sn and mac_sn get a note on the numbering rule and on the fact that nothing enforces it on assignment. XML doc comments cannot contain a literal angle-bracket placeholder, so I describe the pattern in words and give "A01_2" as an example.

The header comment now sits above a using System directive, which is needed for ArgumentException, ArgumentOutOfRangeException, InvalidOperationException and StringComparison. The file's indentation, brace placement and property style stay as they are, and the new members follow the same four-space layout with braces on their own lines.

Tests should pin down the round trip first: for several indices, machine.CreateDoor(n).GetDoorIndex() equals n and machine.OwnsDoor(door) is true. Then the defaults: delaytime is 3, both flags are false, name equals door_sn, and floor_sn and status are null. Then the rejections: index 0 and negative indices, count 0, and an empty or null mac_sn on both BuildDoorSn and CreateDoor. Then the parsing corner cases above, including a mac_sn containing an underscore, a sign or a space in the suffix, "0", and an overflowing number. Finally, OwnsDoor(null) must be false, and IsOnMachine must be false when both sides are null, so two unset records never count as related.

@@ -1,14 +1,19 @@
 /*
- * Two plain data holders with no behaviour beyond getting and setting private fields. dic_machine
- * describes a device by how it connects (com_type, serial port or ipaddr), plus its model, status
- * and door name. mj_doorinfo describes a door with its floor, delay, display and alarm flags, and
- * status. Both carry a mac_sn string, but nothing in these classes checks or links the two values.
+ * Two data holders. dic_machine describes a device by how it connects (com_type, serial port or
+ * ipaddr), plus its model, status and door name. mj_doorinfo describes a door with its floor,
+ * delay, display and alarm flags, and status. Both carry a mac_sn string: a door belongs to the
+ * machine whose mac_sn it carries, and its door_sn is that mac_sn followed by an underscore and
+ * the door number, counted from 1. dic_machine can create doors that follow this convention with
+ * the usual defaults, and mj_doorinfo can report its door number and whether it sits on a given
+ * machine. The property setters themselves still store any value without checking it.
  */
+using System;
+
 namespace DoorEF
 {
     /// <summary>
     /// Every field is a string with no default, so any property that was never set reads back as
-    /// null.
+    /// null. CreateDoor and CreateDoors build the doors of this machine from its mac_sn.
     /// </summary>
     public class dic_machine
     {
@@ -40,6 +45,10 @@
         /// </summary>
         private string _mactype;
 
+        /// <summary>
+        /// Doors created from this machine copy this value into their own mac_sn and use it as the
+        /// prefix of their door_sn.
+        /// </summary>
         public string mac_sn
         {
             get { return this._macSn; }
@@ -100,10 +109,63 @@
             get { return this._mactype; }
             set { this._mactype = value; }
         }
+
+        /// <summary>
+        /// Creates door number doorIndex (counted from 1) of this machine with the defaults a newly
+        /// registered reader gets: mac_sn is copied from the machine, door_sn and name are mac_sn
+        /// followed by an underscore and doorIndex, delaytime is mj_doorinfo.DefaultDelaytime, and
+        /// isshowcn and islightalarm are false. floor_sn and status are left null.
+        /// Throws InvalidOperationException when mac_sn is null or empty, and
+        /// ArgumentOutOfRangeException when doorIndex is less than 1.
+        /// </summary>
+        public mj_doorinfo CreateDoor(int doorIndex)
+        {
+            if (string.IsNullOrEmpty(this._macSn))
+            {
+                throw new InvalidOperationException("mac_sn must be set before doors can be created.");
+            }
+            mj_doorinfo door = new mj_doorinfo();
+            door.mac_sn = this._macSn;
+            door.door_sn = mj_doorinfo.BuildDoorSn(this._macSn, doorIndex);
+            door.name = door.door_sn;
+            door.delaytime = mj_doorinfo.DefaultDelaytime;
+            door.isshowcn = false;
+            door.islightalarm = false;
+            return door;
+        }
+
+        /// <summary>
+        /// Creates doors 1 to doorCount of this machine, each as CreateDoor would. Throws
+        /// ArgumentOutOfRangeException when doorCount is less than 1.
+        /// </summary>
+        public mj_doorinfo[] CreateDoors(int doorCount)
+        {
+            if (doorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("doorCount", doorCount, "A machine has at least one door.");
+            }
+            mj_doorinfo[] doors = new mj_doorinfo[doorCount];
+            for (int i = 0; i < doorCount; i++)
+            {
+                doors[i] = this.CreateDoor(i + 1);
+            }
+            return doors;
+        }
+
+        /// <summary>
+        /// True when door is not null and carries this machine's mac_sn. A machine without a mac_sn
+        /// owns no door.
+        /// </summary>
+        public bool OwnsDoor(mj_doorinfo door)
+        {
+            return door != null && door.IsOnMachine(this._macSn);
+        }
     }
 
     /// <summary>
     /// The nullable byte and bool fields let a caller tell "not set" apart from 0 or false.
+    /// GetDoorIndex reads the door number back out of door_sn when it follows the machine's naming
+    /// convention.
     /// </summary>
     public class mj_doorinfo
     {
@@ -130,6 +192,35 @@
         /// <summary>门状态，open 常开、close 常闭、disable 禁用</summary>
         private string _status;
 
+        /// <summary>
+        /// Delay in seconds given to doors created by dic_machine.CreateDoor.
+        /// </summary>
+        public const byte DefaultDelaytime = 3;
+
+        /// <summary>
+        /// Builds the door_sn of door number doorIndex (counted from 1) on the machine macSn: macSn
+        /// followed by an underscore and the number, for example "A01_2". Throws ArgumentException
+        /// when macSn is null or empty, and ArgumentOutOfRangeException when doorIndex is less
+        /// than 1.
+        /// </summary>
+        public static string BuildDoorSn(string macSn, int doorIndex)
+        {
+            if (string.IsNullOrEmpty(macSn))
+            {
+                throw new ArgumentException("macSn must not be empty.", "macSn");
+            }
+            if (doorIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("doorIndex", doorIndex, "Door numbers start at 1.");
+            }
+            return macSn + "_" + doorIndex;
+        }
+
+        /// <summary>
+        /// By convention mac_sn followed by an underscore and the door number, as BuildDoorSn makes
+        /// it. Any string is accepted here; GetDoorIndex returns null for one that does not follow
+        /// the convention.
+        /// </summary>
         public string door_sn
         {
             get { return this._doorSn; }
@@ -148,6 +239,9 @@
             set { this._floorSn = value; }
         }
 
+        /// <summary>
+        /// The mac_sn of the machine this door belongs to, and the expected prefix of door_sn.
+        /// </summary>
         public string mac_sn
         {
             get { return this._macSn; }
@@ -187,5 +281,45 @@
             get { return this._status; }
             set { this._status = value; }
         }
+
+        /// <summary>
+        /// Returns the door number held in door_sn when door_sn is this door's mac_sn followed by an
+        /// underscore and a number of 1 or more written in digits only; otherwise null. A door_sn
+        /// that does not start with this door's own mac_sn gives null even if it ends in digits.
+        /// </summary>
+        public int? GetDoorIndex()
+        {
+            if (string.IsNullOrEmpty(this._macSn) || this._doorSn == null)
+            {
+                return null;
+            }
+            string prefix = this._macSn + "_";
+            if (!this._doorSn.StartsWith(prefix, StringComparison.Ordinal) || this._doorSn.Length == prefix.Length)
+            {
+                return null;
+            }
+            string suffix = this._doorSn.Substring(prefix.Length);
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int index;
+            if (!int.TryParse(suffix, out index) || index < 1)
+            {
+                return null;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when macSn is not null or empty and equals this door's mac_sn exactly.
+        /// </summary>
+        public bool IsOnMachine(string macSn)
+        {
+            return !string.IsNullOrEmpty(macSn) && string.Equals(this._macSn, macSn, StringComparison.Ordinal);
+        }
     }
 }
